Tag lookup depends on the regional settings of the calling thread. Under a Turkish culture, a lower- or mixed-case tag containing the letter i, such as "hotspring" or "version", comes back as -1, although it is a known tag and resolves correctly elsewhere. The same report must give the same tag codes on every machine, so please make getTagCode resolve tags identically whatever the current culture is. Tags already in capitals must keep their codes, and unknown tags must still give -1. A spelling that uses the dotless ı is not a tag name and should not resolve under any culture.

getTagCode promises case-insensitive lookup: it takes the lock, upper-cases the tag, asks s_tagCodeCache for that spelling, and only computes a code when the cache has none. The whole promise rests on a single call, tag.ToUpper(). Without an argument, that method applies the casing rules of the current culture, so the string used for both the lookup and the comparison depends on a setting that has nothing to do with the tag.

For most cultures this makes no difference, because a to z map to A to Z. Turkish and Azerbaijani are the exceptions: there, a small i becomes the dotted capital İ, U+0130, and not the plain I that appears in the constants. The comparison chain looks for exact text, so the upper-cased tag matches nothing and the method reports -1, its answer for an unknown tag. No exception is thrown, and a known tag simply looks unknown.

Taking "hotspring" as an example, the present line under an English culture produces "HOTSPRING", and the code is 1. Under tr-TR it produces "HOTSPRİNG", which equals no constant, and the result is -1. With the invariant rules both threads get "HOTSPRING" and both get 1. "version" follows the same pattern: today it is 0 in one culture and -1 in the other, and afterwards it is 0 in both. By contrast "ozBand" has no i, so it gives 3 either way. That makes the fault easy to miss, since only some tags fail on an affected machine.

I choose ToUpperInvariant as the replacement. Tag names are identifiers and not text in a human language, and the invariant culture exists for this sort of comparison. It is one call in the one place where case is folded, and the lookup, the computation and the stored key all use its result, so nothing can fall out of step. Passing a fixed named culture to ToUpper would also work, but it would tie the code to a language for no reason.

Another route would be to leave the tag as it arrives and make every test in s_getOZRTagCode ignore case. That means touching a long run of comparisons, and the cache would then need its own case-insensitive key or would hold one entry per mixed-case variant. Folding once at the entry point keeps the chain exact and simple. Adding dotted variants of the constants would be worse still, because it would treat one culture's casing as if it were part of the tag vocabulary.

The cache deserves a closer look, because it stores -1 like any other code. Under a Turkish thread today, "hotspring" leaves an entry for "HOTSPRİNG" with -1, next to any proper "HOTSPRING" entry. The good entry is not overwritten, since the keys differ, but the failure is remembered for as long as the map lives. With culture-free folding, all case variants made of ordinary letters meet in one entry, so no second, wrong entry for the same tag appears. The key type and the stored values stay as they are.

There is one input whose result can change in the other direction. A Turkish thread upper-cases the dotless ı to a plain I, so "hotsprıng" resolves to 1 there today. The invariant rules leave that letter alone, so it becomes -1. I accept this, because such a spelling is not a tag name and only matches by accident of the locale. Being consistent matters more here than keeping that accident, and the wanted behaviour says so explicitly.

The other edges hold still. A tag that is already in capitals contains no small letter to fold, so "HOTSPRING" passes through both methods unchanged. A null tag still throws at the upper-casing call, before the cache is touched, because the new call sits on the same line in the same position. An unknown tag such as "OZFOO" still ends as -1 and is still cached. The lock covers the same work as before.

Several comments describe the upper-casing, and they should state which rules apply, because the distinction is the entire fix. The class summary names ToUpper directly, which would become false. I also want the constants to record what they rely on: their values use only the capitals A to Z, digits and hyphens, and a new constant holding a small letter could never be matched. The summary of s_getOZRTagCode should say that its argument must already be folded.

A test should set the current culture to tr-TR, restore it afterwards, and check that "hotspring" gives 1, "version" gives 0 and "ozBand" gives 3, with the same assertions under en-US. It should also pin "hotsprıng" and "OZFOO" at -1 in both cultures. The static cache does not spoil such a test, since the faulty key differs from the correct one and the present code fails whatever ran earlier. The run does need real culture data, though: in a globalization-invariant environment the old call would pass as well and prove nothing.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Maps report and form tag names to integer codes. getTagCode upper-cases the tag, then, under one
-/// static lock, either returns the code already cached for that spelling or computes it with
-/// s_getOZRTagCode and caches the result, -1 included. s_getOZRTagCode tests the tag against the
-/// constants below one at a time and returns the code of the first match, or -1 when nothing
-/// matches. Several tags share a code (all the database-kind tags give 2, for instance), so a code
-/// does not identify a single tag. The tag passed in must not be null, since ToUpper is called on
-/// it before any lookup.
+/// Maps report and form tag names to integer codes. Under one static lock, getTagCode upper-cases
+/// the tag by the rules of the invariant culture, then either returns the code already cached for
+/// that spelling or computes it with s_getOZRTagCode and caches the result, -1 included. The
+/// culture of the calling thread plays no part, so a tag has the same code on every machine.
+/// s_getOZRTagCode tests the tag against the constants below one at a time and returns the code of
+/// the first match, or -1 when nothing matches. Several tags share a code (all the database-kind
+/// tags give 2, for instance), so a code does not identify a single tag. The tag passed in must not
+/// be null, since ToUpperInvariant is called on it before any lookup.
 /// </summary>
 internal class OZRTag {
 
@@ -13,7 +14,10 @@
 	/// Top-level and form tags. Each constant's value equals its name, except for the three
 	/// hyphenated database kinds further down. HOTSPRING gives 1, VERSION 0, OZBAND 3 and ONESHAPE
 	/// 390. The form entries from OZFORMPARAMS to FORMCALCULATEFIELD give codes between 904 and
-	/// 918, apart from OZEXTENDDATA, which gives 223.
+	/// 918, apart from OZEXTENDDATA, which gives 223. Like all the constants in this class, these
+	/// hold only the capitals A to Z, digits and hyphens. A new constant has to keep to that,
+	/// because tags are compared after invariant upper-casing and a small letter in a constant
+	/// could never be matched.
 	/// </summary>
 	public const string HOTSPRING = "HOTSPRING";
 	public const string VERSION = "VERSION";
@@ -334,8 +338,10 @@
 	/// Returns the code for a tag that matches a constant by testing the constants in turn, or -1
 	/// when none matches; for example, "OZGROUP3" gives 601 and "OZFOO" gives -1. No two constants
 	/// hold the same text, so under value comparison at most one test can succeed, and the order of
-	/// the tests only changes how many comparisons run. It is reached through getTagCode, which
-	/// upper-cases the tag first and caches the answer.
+	/// the tests only changes how many comparisons run. The comparisons are exact, so the tag must
+	/// already be in plain capitals: a dotted capital I (U+0130), which Turkish casing rules make
+	/// out of a small i, matches no constant. It is reached through getTagCode, which upper-cases
+	/// the tag by the invariant rules first and caches the answer.
 	/// </summary>
 	private static int s_getOZRTagCode(string tag) {
 		if (JavaStringMethods.equals(tag, HOTSPRING)) {
@@ -902,20 +908,26 @@
 	private static object s_lock = new object();
 
 	/// <summary>
-	/// Keyed by the upper-cased tag. It also holds -1 for unknown tags, so a repeated unknown tag
-	/// is answered from the cache. Nothing in this class removes entries, so the map gains one
-	/// entry for each distinct upper-cased tag it sees.
+	/// Keyed by the tag as upper-cased by the invariant rules, so threads running under different
+	/// cultures share the same entry for the same tag. It also holds -1 for unknown tags, so a
+	/// repeated unknown tag is answered from the cache. Nothing in this class removes entries, so
+	/// the map gains one entry for each distinct upper-cased tag it sees.
 	/// </summary>
 	private static readonly JavaMap<string, int> s_tagCodeCache = new JavaMap<string, int>();
 
 	/// <summary>
 	/// Upper-casing makes lookups case-insensitive, so "ozBand" and "OZBAND" both resolve to 3 and
-	/// share one cache entry. A null tag throws on ToUpper before the cache is touched.
+	/// share one cache entry. The invariant casing rules are used whatever the current culture is,
+	/// so "hotspring" resolves to 1 under a Turkish culture too. A dotless small i (U+0131) is left
+	/// as it is and matches no tag. A null tag throws on ToUpperInvariant before the cache is
+	/// touched.
 	/// </summary>
 	public static int getTagCode(string tag) {
 		int a;
 		lock (s_lock) {
-			tag = tag.ToUpper();
+			// Tags are identifiers, not text in the user's language. ToUpper() would follow the
+			// current culture and turn "i" into a dotted capital under Turkish rules.
+			tag = tag.ToUpperInvariant();
 			if (s_tagCodeCache.TryGetValue(tag, out a)) {
 				return a;
 			}
